Stepping the DPI box redraws the whole barcode preview for every value passed, so holding an arrow makes the builder lag, worst at high resolutions. The preview should be drawn once, shortly after the value settles. The thin-bar warning must stay immediate, and so must the preview when code sets the resolution.

Every change of the `dpi` box runs `CheckBarcodeMinimumWidth` and then `RefreshPreview` inside the `ValueChanged` handler. The refresh has the barcode rendered as PNG at the current resolution and decodes it again, all on the UI thread. The box goes up to 2400, and the pixel count probably grows with the square of the resolution, so the drawing gets dearer just where a user has the most steps to pass. Ten quick steps from 96 to 106 cost ten full drawings today, nine of them for values nobody stops at.

I keep the width check in the handler, since it is only arithmetic, and put the drawing behind a short forms timer that each further change restarts. The same ten steps then give ten checks and one drawing at 106, provided they come less than 150 ms apart; slower single steps still draw each time. Drawing on a background thread would also free the UI, but the barcode is the object being edited in the grid, and reading it from another thread while it changes is a risk I don't want to take. Caching images by resolution does not help when each step is a new value.

The `HorizontalResolution` setter goes through the same box, so it would become delayed too. Code that assigns 300 gets a finished preview on return today, and it should stay that way, so the setter draws at once if its assignment left a drawing pending. Assigning the value already present with nothing pending still draws nothing. The getter reads the box directly, so the builder, which passes `HorizontalResolution` on, never gets a stale number.

`RefreshPreview` has to stop the timer before its null check: otherwise the timer would keep ticking with no barcode set, and a direct refresh would be followed by a redundant one. The timer must also go when the control is disposed, so that no late tick touches it. One visible difference remains: after a step in the box, a drawing error appears under the preview only once the delay has passed. A test should pin down that setting `HorizontalResolution` updates the preview and `StatusText` before it returns, and that several quick changes of the box lead to a single drawing at the last value.

@@ -23,6 +23,7 @@
         readonly PictureBox preview = new PictureBox();
         readonly Label status = new Label();
         readonly NumericUpDown dpi = new NumericUpDown();
+        readonly System.Windows.Forms.Timer previewDelay = new System.Windows.Forms.Timer { Interval = 150 };
         readonly ListBox symbologies = new ListBox();
         BarcodeProfessional.BarcodeProfessional barcode;
 
@@ -36,7 +37,15 @@
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             top.Controls.Add(new Label { Text = "DPI:", AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
             dpi.Minimum = 1; dpi.Maximum = 2400; dpi.Value = 96;
-            dpi.ValueChanged += delegate { CheckBarcodeMinimumWidth(); RefreshPreview(); };
+            // Holding an arrow passes through many values; only the one it settles on is drawn.
+            dpi.ValueChanged += delegate
+            {
+                CheckBarcodeMinimumWidth();
+                previewDelay.Stop();
+                previewDelay.Start();
+            };
+            previewDelay.Tick += delegate { RefreshPreview(); };
+            Disposed += delegate { previewDelay.Dispose(); };
             top.Controls.Add(dpi);
             status.Dock = DockStyle.Bottom;
             status.Height = 40;
@@ -75,7 +84,12 @@
         public float HorizontalResolution
         {
             get { return (float)dpi.Value; }
-            set { dpi.Value = (decimal)value; }
+            set
+            {
+                dpi.Value = (decimal)value;
+                // Set from code, the preview is up to date on return.
+                if (previewDelay.Enabled) RefreshPreview();
+            }
         }
 
         public bool DisplayTabBarcodeSymbologiesInfo
@@ -115,6 +129,7 @@
 
         void RefreshPreview()
         {
+            previewDelay.Stop();
             if (barcode == null) return;
             Image old = preview.Image;
             try
